The quiz answer buttons and the how-to-play answer buttons are built by two separate, nearly identical loops. Each one hard-codes the count of four and the letters "ABCD", and each looks up the button's Text child on its own. Any change to the answer layout has to be made twice and kept in step by hand. Both panels should be built from one shared description of the answer buttons. The built prefabs must come out exactly as they do today.

Today `QuizButtons` and `HowPanel` each run their own `for (int i = 0; i < 4; i++)` loop. Each loop builds a button at a path made from a prefix and `"ABCD"[i]` by calling `Click` with the panel's handler, then reads `button.Find("Text").GetComponent<Text>()` into a four-slot array. After that the two loops differ. The quiz tags its buttons `AnswerBtn` and creates a hidden `Hint` child through `Hidden`. The how-to panel disables the `Image` on its `Hint` child and copies the four texts into `how.A`..`how.D`. The shared part, which is the letters, the count, the path and the text lookup, is written out twice. `EndAnswerView` builds the same pair through both helpers, so the duplication matters beyond one screen.

I want one place that owns the answer letters and two small builders. The first creates the buttons under a prefix, all calling the same action. The second collects their Text components in the same order. `QuizButtons` and `HowPanel` then keep only what is really theirs: the tag and the hidden Hint for the quiz, and the disabled Hint image and the A..D fields for the how-to panel.

I could instead merge both helpers into one builder with flags for "tag it" and "hide the Hint", because the loops look alike. But the two Hint treatments are different on purpose. The quiz hides a Hint object it creates itself. The how-to panel turns off an Image that must already be there, so HowView can later show a mark. Flags would blur that difference. Letting each caller post-process the returned transforms keeps it readable.

The public shape must not move. `QuizButtons(Transform, UnityAction)` and `HowPanel(Transform)` keep their signatures and return types, because `EndAnswerView` calls both exactly that way. The button paths stay the same. For index 2, the present code builds `"Content/" + "ABCD"[2]`, which is "Content/C", and the new code builds `"Content/" + AnswerLetters[2]`, which is also "Content/C". With the "BG/" prefix, index 0 gives "BG/A" both before and after. The order of the returned texts still follows the letters, so `AnswerHint[0]` remains button A.

One ordering detail changes. All four buttons are now created before any of them gets its tag or Hint, instead of finishing each button before starting the next. The buttons are siblings and every per-button step touches only that button or its own children, so sibling order and the final hierarchy stay the same. The array lengths now come from the letter string rather than a literal 4. The how-to panel still assigns exactly four fields, and AnswerView probably indexes AnswerHint as four answers. So the letters can only grow together with those consumers, and I will say that in the comment on the constant.

A test should build AnswerView and EndAnswerView and check several things. Both must have buttons at "Content/A" through "Content/D", each tagged `AnswerBtn` and carrying an inactive Hint. The how-to panel's "BG/A" through "BG/D" must have disabled Hint images. `AnswerHint` and `how.A`..`how.D` must point at the Text of the matching letter in order.

@@ -4,6 +4,9 @@
 
 public static partial class Prefabs
 {
+    /// <summary>The answer letters, in the order of AnswerHint and of HowView.A..D (which expect exactly four).</summary>
+    const string AnswerLetters = "ABCD";
+
     /// <summary>The quiz: four answer buttons, the popups (hidden) with their scripts, one box on the progress bar.</summary>
     public static GameObject AnswerView()
     {
@@ -27,14 +30,30 @@
     /// <summary>A quiz's four AnswerBtn buttons "Content/A".."D" (Text, hidden Hint), in the order of AnswerHint.</summary>
     static Text[] QuizButtons(Transform view, UnityAction select)
     {
-        Text[] texts = new Text[4];
-        for (int i = 0; i < 4; i++)
+        Transform[] buttons = AnswerButtons(view, "Content/", select);
+        foreach (Transform button in buttons)
         {
-            Transform button = Click(view, "Content/" + "ABCD"[i], select).transform;
             button.gameObject.tag = "AnswerBtn";
-            texts[i] = button.Find("Text").GetComponent<Text>();
             Hidden(button, "Hint");
         }
+        return AnswerTexts(buttons);
+    }
+
+    /// <summary>One button per answer letter under prefix ("Content/A".."D", "BG/A".."D"), all calling action.</summary>
+    static Transform[] AnswerButtons(Transform parent, string prefix, UnityAction action)
+    {
+        Transform[] buttons = new Transform[AnswerLetters.Length];
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i] = Click(parent, prefix + AnswerLetters[i], action).transform;
+        return buttons;
+    }
+
+    /// <summary>The Text child of each answer button, in the same order.</summary>
+    static Text[] AnswerTexts(Transform[] buttons)
+    {
+        Text[] texts = new Text[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+            texts[i] = buttons[i].Find("Text").GetComponent<Text>();
         return texts;
     }
 
@@ -43,13 +62,9 @@
     static RectTransform HowPanel(Transform view)
     {
         HowView how = Add<HowView>(view, "HowView");
-        Text[] texts = new Text[4];
-        for (int i = 0; i < 4; i++)
-        {
-            Transform button = Click(how.transform, "BG/" + "ABCD"[i], how.AnswerBtn).transform;
-            texts[i] = button.Find("Text").GetComponent<Text>();
-            button.Find("Hint").GetComponent<Image>().enabled = false;
-        }
+        Transform[] buttons = AnswerButtons(how.transform, "BG/", how.AnswerBtn);
+        foreach (Transform button in buttons) button.Find("Hint").GetComponent<Image>().enabled = false;
+        Text[] texts = AnswerTexts(buttons);
         how.A = texts[0]; how.B = texts[1]; how.C = texts[2]; how.D = texts[3];
         how.gameObject.SetActive(false);
         return (RectTransform)how.transform;
